The configuration tests only look at the rebuilt config from one angle. With no environment name they check `CacheInterval` and nothing else. They never check that the environment variable still wins in that case, or that the rebuilt object is new and then cached. They also never try an environment name that has no settings file.

The unhandled-type test uses the int overload only for a number outside the enum. A known type without a rule goes only through the enum overload.

The suite should cover these cases, so that a regression in how the settings are layered or rebuilt shows up.

The first fact builds the shared config and checks the values the test run provides. `CacheInterval` is 20 because the environment-named file is read. `MobileSuffix` is "FromEnvironment" in both the bound object and the raw configuration. The second fact clears `_instance` through reflection and removes `ASPNETCORE_ENVIRONMENT`. It asserts that `GetConfig().CacheInterval` is 10, then restores both private fields and the variable in `finally`. That one assertion is all it proves about the rebuilt config.

This leaves several questions open. Is the rebuilt object actually new, rather than the old one coming back? Is it cached after the rebuild the way the first instance is? Does the environment variable still override the file value when no environment-named file is read? The first test pins down "environment wins" only when the environment-named file is present. So a change that dropped the environment variables from the builder in that branch would go unnoticed. Likewise, the raw configuration is checked for the override key but never for the value that changes between the two cases.

The other missing case is an environment name that has a value but no matching file. The builder probably adds the environment-named file as optional, and the existing comment says the fallback value is 10 without it. So "NoSuchEnvironment" should give the same result as no name at all. Checking this makes sure an unknown environment falls back to the shared files and does not fail or keep stale values. I say probably because the optional flag lives in the service, not here. If the file were required, this case would throw, and that would be worth knowing too.

To cover both names without duplicating the reflection, I turn the save, clear, set, restore sequence into a private static helper. The helper takes the environment name to use (null removes the variable) and a check that receives the previous instance and the freshly built one. The `finally` block stays as it is, since the facts share the singleton and must leave it and the variable exactly as they found them. The previous instance is read from the saved field and cast to `DordaTecConfig`. If no earlier test had built it, that value is null, and `Assert.NotSame` against a new object still holds.

The second fact then becomes a theory with two rows, null and "NoSuchEnvironment". Its name changes from "WithoutEnvironmentName" to "WithoutEnvironmentFile", because the second row has a name. Test methods are not called from other code, so the rename affects nothing outside the class.

For each row the check asserts the following. The rebuilt object is not the previous one. A second `GetConfig` returns the same rebuilt object. `CacheInterval` is 10 in the bound object, and the raw `GetConfiguration()["CacheInterval"]` is "10". `MobileSuffix` is still "FromEnvironment", because only `ASPNETCORE_ENVIRONMENT` is changed and the override variable stays set.

I expect the raw key to be "CacheInterval" at the root. The other raw lookup uses "DordaTecConfigServer:MobileSuffix", which suggests the config object is bound from the root, but that is an inference. For symmetry, the first fact also gains a raw check that "CacheInterval" reads "20". That shows the difference comes from the configuration layers themselves and not from something done during binding.

Take an example. With the variable removed, the present second test asserts only that `CacheInterval` is 10. The new version asserts that value plus the raw "10", the new-but-cached instance and `MobileSuffix` equal to "FromEnvironment". With "NoSuchEnvironment", nothing runs today. Under the new lines the same five assertions run, and I expect 10 and "FromEnvironment" there as well.

On the validator side, `Validate_UnhandledTypeThrows` sends `Guid` only through the enum overload. The theory above insists that the int overload agrees with the enum overload for every case, but that rule is never applied to the throwing path. I add `Validate((int)DataValidator.ValidationType.Guid, "x")`, which should throw `DordaTecException` like its enum twin. I also add `Validate(-1, "x")` next to the existing 42, so that a negative number outside the enum is covered and not only a large positive one. -1 is probably not a member of `ValidationType`. If it were, that case would show it at once.

The header comment currently says "The second test clears the private cached instance through reflection". Once the reflection moves into the helper that the rebuild theory uses, that sentence is no longer true, so I reword it. Nothing in the shared singleton or the environment changes once a test finishes, and no existing assertion is loosened or removed.

@@ -1,9 +1,9 @@
 /*
  * Tests configuration loading and DataValidator. DordaTecConfigService keeps one config per
  * process, built from the settings files and then the environment. The test run supplies the
- * values asserted here. The second test clears the private cached instance through reflection and
- * restores both private fields and the environment variable in finally, because the other tests
- * share that singleton and run one at a time.
+ * values asserted here. The rebuild theory clears the private cached instance through a helper that
+ * uses reflection and restores both private fields and the environment variable in finally, because
+ * the other tests share that singleton and run one at a time.
  */
 using DordaTec.Common;
 using System;
@@ -30,30 +30,27 @@
             // raw configuration.
             Assert.Equal("FromEnvironment", config.DordaTecConfigServer.MobileSuffix);
             Assert.Equal("FromEnvironment", DordaTecConfigService.GetConfiguration()["DordaTecConfigServer:MobileSuffix"]);
+            Assert.Equal("20", DordaTecConfigService.GetConfiguration()["CacheInterval"]);
         }
 
-        [Fact]
-        public void Config_WithoutEnvironmentName_ReadsTheOtherFiles()
+        /// <summary>
+        /// With no environment name, or a name that has no settings file, only the other files are
+        /// read, and the environment variable still overrides them.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("NoSuchEnvironment")]
+        public void Config_WithoutEnvironmentFile_ReadsTheOtherFiles(string environmentName)
         {
-            var instance = typeof(DordaTecConfigService).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
-            var configuration = typeof(DordaTecConfigService).GetField("_configuration", BindingFlags.NonPublic | BindingFlags.Static);
-            var saved = (instance.GetValue(null), configuration.GetValue(null));
-            string environment = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
-            try
+            WithRebuiltConfig(environmentName, (previous, rebuilt) =>
             {
-                // Only the instance is cleared. The configuration field is still saved, so it can
-                // be put back after GetConfig rebuilds it.
-                instance.SetValue(null, null);
-                Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", null);
-
-                Assert.Equal(10, DordaTecConfigService.GetConfig().CacheInterval);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", environment);
-                instance.SetValue(null, saved.Item1);
-                configuration.SetValue(null, saved.Item2);
-            }
+                // The cleared instance is rebuilt once and then cached like the first one.
+                Assert.NotSame(previous, rebuilt);
+                Assert.Same(rebuilt, DordaTecConfigService.GetConfig());
+                Assert.Equal(10, rebuilt.CacheInterval);
+                Assert.Equal("10", DordaTecConfigService.GetConfiguration()["CacheInterval"]);
+                Assert.Equal("FromEnvironment", rebuilt.DordaTecConfigServer.MobileSuffix);
+            });
         }
 
         /// <summary>
@@ -87,6 +84,37 @@
             // DordaTecException.
             Assert.Throws<DordaTecException>(() => DataValidator.Validate(DataValidator.ValidationType.Guid, "x"));
             Assert.Throws<DordaTecException>(() => DataValidator.Validate(42, "x"));
+            // The int overload of the same known type throws too, and so does a negative number.
+            Assert.Throws<DordaTecException>(() => DataValidator.Validate((int)DataValidator.ValidationType.Guid, "x"));
+            Assert.Throws<DordaTecException>(() => DataValidator.Validate(-1, "x"));
+        }
+
+        /// <summary>
+        /// Clears the cached instance, sets ASPNETCORE_ENVIRONMENT to the given name (null removes
+        /// it), passes the previous and the rebuilt config to the check, then restores both private
+        /// fields and the variable.
+        /// </summary>
+        private static void WithRebuiltConfig(string environmentName, Action<DordaTecConfig, DordaTecConfig> check)
+        {
+            var instance = typeof(DordaTecConfigService).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+            var configuration = typeof(DordaTecConfigService).GetField("_configuration", BindingFlags.NonPublic | BindingFlags.Static);
+            var saved = (instance.GetValue(null), configuration.GetValue(null));
+            string environment = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+            try
+            {
+                // Only the instance is cleared. The configuration field is still saved, so it can
+                // be put back after GetConfig rebuilds it.
+                instance.SetValue(null, null);
+                Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", environmentName);
+
+                check((DordaTecConfig)saved.Item1, DordaTecConfigService.GetConfig());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", environment);
+                instance.SetValue(null, saved.Item1);
+                configuration.SetValue(null, saved.Item2);
+            }
         }
     }
 }
